The "Add or Remove Buttons" submenu of a toolbar's customize popup only works reliably for items that carry an action. Items without an action all count as the same item, so a toolbar's caption-only or dropdown items can toggle the wrong button, and only the first of them, possibly a divider, is ever listed. Putting a removed button back copies nothing but its action, losing its caption and sub-items. It also inserts at the entry's position in the submenu, which need not fit the toolbar and can point past its end. Entries should match the right toolbar item, restore it in full, and place it next to its neighbours.

Today every piece of matching in this popup goes through one comparison: object.Equals on the Action of two client items. FindMatchingItem walks the toolbar's own items and returns the first one whose Action equals the clicked entry's Action. AddIfNotPresent builds the submenu by copying source items whose Action is not yet present. The comments even admit the consequence: items without an action match each other.

That consequence is a real problem for toolbars, not a corner case. A toolbar commonly holds items that have no action of their own, such as a captioned dropdown whose sub-items carry the actions, or a divider. With the present comparison, two such items have Action null on both sides, object.Equals(null, null) is true, and they collapse into one. In AddIfNotPresent, the first action-less item of the default bar gets copied, possibly a "-" divider, and every later action-less item is treated as already present and dropped. So a toolbar with a "File" dropdown and an "Edit" dropdown lists at most one of them, and if a divider comes first, it lists neither but shows a divider among the buttons.

The click side has the same flaw. In DoItemClicked, FindMatchingItem returns the first action-less toolbar item for any action-less entry, so toggling one dropdown can hide a different one.

Insertion is the third weakness. When no toolbar item matches, DoItemClicked calls Items.Insert(AnItem.ActionClient.Index) on the toolbar's client items and then sets only tmpItem.Action. That index is the entry's position inside the add/remove submenu, which is built from the default bar first and then from the current bar, so it says nothing about where the item belongs on the toolbar. For a default bar of A, B, C, D, Open and a toolbar of Open plus its trailing item, the submenu reads A, B, C, D, Open. Clicking D asks for Insert(3) on a two-item collection, an index past the end that the collection probably rejects. And even when the insert succeeds, the new item has only the action. An action-less dropdown comes back as an empty, captionless item, and any item loses its sub-items, because AddIfNotPresent deliberately sets Items to null on the submenu copy and that copy's Action is all the click path reuses.

I want one notion of "the same button" used everywhere. A new SameClientItem says two items are the same when either has an action and the actions are equal; when neither has an action, both must have a real caption and the captions must be equal, compared ordinally. IsNamedItem defines a real caption: non-empty and not "-", which is exactly what AddDivider writes for dividers. I considered keying action-less items by position instead, but positions differ between the default bar, the current bar and the submenu, which is the very confusion that breaks insertion, so a caption is the only identity the three lists share. Items that have neither an action nor a real caption cannot be told apart at all, so they are left out of the submenu entirely rather than matched arbitrarily.

FindMatchingItem switches to SameClientItem, and AddIfNotPresent both skips unidentifiable items and uses SameClientItem for its presence check. The duplicate rule keeps working the same way: ToItems grows as items are added, so a second default item with the same action, or the same caption when it has none, is skipped.

For restoring an item in full, the submenu copy is the wrong thing to reinsert, since it has no sub-items and its UsageCount is -1. Instead the popup remembers, for each submenu entry, the item it was copied from. AddIfNotPresent gets an extra parameter, a dictionary from new entry to source item, and records each copy. SetActionClient creates that dictionary just before building the submenu and passes it to both calls. The alternative of searching the default bar again at click time would need DefaultBar rebuilt from the action manager and would miss items that came from the current bar, so a recorded map is simpler and exact. The dictionary is keyed by reference, which is what I want for collection items.

RestoreItem then inserts a new toolbar item, assigns it from the recorded source so caption, action and sub-items come back, and sets Visible to true, since the source on the default bar could itself be hidden. If no source is recorded, for example for an entry a subclass adds by other means, it falls back to setting just the action, which is what the click path does today. I expect Assign not to move the item within its collection, so the insert position holds; that is probably so for collection items, and a test should confirm it.

The position comes from FindInsertPosition. It walks backwards through the add/remove submenu from the entry just before the clicked one, asks FindMatchingItem for each earlier entry, and inserts right after the first toolbar item it finds. When nothing earlier is on the toolbar it inserts at 0. Because it only ever returns a matched item's Index plus one, or 0, the result always lies within the toolbar's collection. The start index is capped at the submenu's count so that an entry not belonging to that collection cannot read past its end.

Taking the earlier example with the new lines: clicking D looks at C, B and A, finds none on the toolbar, and inserts at 0, giving D, Open and the trailing item instead of an out-of-range insert. A second example: default bar New, Open, Save and toolbar Open, Print, plus its trailing item. The submenu holds New, Open, Save, Print, since the current bar contributes indices 0 to Count-2 and only Print is new. Clicking Save today calls Insert(2) and gives Open, Print, Save; with the new lines the nearest earlier entry, Open, sits at toolbar index 0, so Save goes in at 1, giving Open, Save, Print, which follows the default bar's order.

DoItemClicked keeps its shape. The toggle branch is unchanged apart from matching through SameClientItem, the no-match branch calls RestoreItem, and the realign-and-SetBounds step still runs afterwards, so overflow hiding still reruns and the branch still returns null. The reset branch and the fall-through to the base class are untouched. The comments on DoItemClicked, SetActionClient, FindMatchingItem and AddIfNotPresent each describe the old action-only matching or the submenu-index insert, so they all need rewording.

Visible differences for a user: dividers and captionless action-less items no longer appear in the add/remove submenu, action-less items with distinct captions each get their own entry, restored items come back with their caption and sub-items, and they land beside their neighbours. Nothing changes for action-bearing items that are already on the toolbar; toggling them behaves as before.

Tests should pin down several cases. Two action-less dropdowns with different captions both appear and toggle independently. A divider at the start of the default bar does not show up in the submenu. Restoring a removed dropdown brings back its caption and sub-items. An entry whose earlier neighbours are absent from the toolbar is inserted at 0 instead of at its submenu index. And an entry following a present item is inserted directly after that item.

@@ -5,7 +5,8 @@
  * entries toggle or insert the matching item on the owning toolbar and force it to lay out again,
  * while the reset entry closes the menu and posts a message to the toolbar's window. Sub-popups
  * get their control classes from GetSubMenuControlClass, so submenu entries use the style's
- * add/remove control.
+ * add/remove control. Entries are matched to toolbar items by action, or by caption for items
+ * without one.
  */
 namespace Elrevia.Vcl
 {
@@ -37,6 +38,10 @@
     /// Reset entry that DoItemClicked compares clicks against.
     /// </summary>
     internal TActionClientItem FResetItem;
+    /// <summary>
+    /// Item each add/remove entry was copied from, used to put a removed item back in full.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<TActionClientItem, TActionClientItem> FSourceItems;
     
     public TCustomizeActionToolBar(Component AOwner) : base(AOwner)
     {
@@ -110,8 +115,9 @@
       TCustomActionToolBar Bar;
       TActionClientItem tmpItem;
       // A non-separator add/remove control toggles the visibility of the matching toolbar item,
-      // and hiding also hides its control at once. With no match, a new item with the same action
-      // is inserted at the entry's index within the submenu.
+      // and hiding also hides its control at once. With no match, the item the entry was copied
+      // from is put back on the toolbar, after the toolbar item that matches the nearest earlier
+      // entry of the submenu, or first when there is none.
       if (!AnItem.Separator && this.GetAddRemoveItemClass().InstanceType.IsInstanceOfType(AnItem))
       {
         tmpItem = FindMatchingItem(this, AnItem.ActionClient);
@@ -125,8 +131,7 @@
         }
         else
         {
-          tmpItem = (TActionClientItem) (this.RootMenu.ParentControl.ActionBar.ActionClient.Items.Insert(AnItem.ActionClient.Index));
-          tmpItem.Action = AnItem.ActionClient.Action;
+          tmpItem = this.RestoreItem(AnItem.ActionClient);
         }
         // Realign, then SetBounds with unchanged bounds, reruns the toolbar's overflow hiding;
         // this branch returns null.
@@ -145,6 +150,57 @@
       else
       {
         Result = base.DoItemClicked(AnItem);
+      }
+      return Result;
+    }
+    
+    /// <summary>
+    /// Puts back on the toolbar a submenu entry that has no matching toolbar item. The new item
+    /// is a full copy of the item the entry was copied from, caption and sub-items included, and
+    /// is made visible; an entry with no recorded source only gets its action.
+    /// </summary>
+    private TActionClientItem RestoreItem(TActionClientItem Entry)
+    {
+      TActionClientItem Result = default(TActionClientItem);
+      
+      TActionClientItem Source = null;
+      
+      TActionClients Clients = this.RootMenu.ParentControl.ActionBar.ActionClient.Items;
+      Result = (TActionClientItem) (Clients.Insert(FindInsertPosition(this, Entry)));
+      if (this.FSourceItems != null && this.FSourceItems.TryGetValue(Entry, out Source) && (Object) (Source) != null)
+      {
+        Result.Assign(Source);
+        Result.Visible = true;
+      }
+      else
+      {
+        Result.Action = Entry.Action;
+      }
+      return Result;
+    }
+    
+    /// <summary>
+    /// Toolbar index for a restored entry: just after the toolbar item that matches the nearest
+    /// earlier entry of the add/remove submenu, or 0 when no earlier entry is on the toolbar.
+    /// </summary>
+    private static int FindInsertPosition([In]
+                                          TCustomizeActionToolBar Self, TActionClientItem Entry)
+    {
+      int Result = 0;
+      
+      TActionClientItem Match = default(TActionClientItem);
+      
+      int Index;
+      
+      TActionClients Entries = Self.FAddlItem.Items;
+      for (Index = Math.Min(Entry.Index, Entries.Count) - 1; Index >= 0; Index--)
+      {
+        Match = FindMatchingItem(Self, Entries[Index]);
+        if ((Object) (Match) != null)
+        {
+          Result = Match.Index + 1;
+          break;
+        }
       }
       return Result;
     }
@@ -226,12 +282,13 @@
           }
           this.FAddlItem = Value.Items.Add();
           this.FAddlItem.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Units.Consts), "Elrevia.Vcl.Consts:SAddRemoveButtons");
+          this.FSourceItems = new System.Collections.Generic.Dictionary<TActionClientItem, TActionClientItem>();
           // The submenu takes every default bar item, then the current bar's items except the
-          // last, skipping actions already present; with 5 bar items, indices 0 to 3 are
-          // considered.
-          AddIfNotPresent(this.FAddlItem.Items, DefaultBar.Items, DefaultBar.Items.Count - 1);
+          // last, skipping items already present (by action, or by caption when there is none)
+          // and items with neither; with 5 bar items, indices 0 to 3 are considered.
+          AddIfNotPresent(this.FAddlItem.Items, DefaultBar.Items, DefaultBar.Items.Count - 1, this.FSourceItems);
           TActionBarItem AB = this.RootMenu.ParentControl.ActionBar.ActionClient as TActionBarItem;
-          AddIfNotPresent(this.FAddlItem.Items, AB.Items, AB.Items.Count - 2);
+          AddIfNotPresent(this.FAddlItem.Items, AB.Items, AB.Items.Count - 2, this.FSourceItems);
           if (DefaultBar.Items.Count > 0)
           {
             this.FResetAction = new TCustomAction(this);
@@ -267,12 +324,13 @@
       int Index, Last;
       
       Result = null;
-      // Searches the toolbar's own items for the first one with the same Action, so items without
-      // an action match each other. Returns null when nothing matches.
+      // Searches the toolbar's own items for the first one that stands for the same button: the
+      // same Action, or for items without one the same caption. Items with neither an action nor
+      // a caption of their own match nothing. Returns null when nothing matches.
       Clients = Self.RootMenu.ParentControl.ActionBar.ActionClient.Items;
       for (Index = 0, Last = Clients.Count - 1; Index <= Last; Index++)
       {
-        if (object.Equals(Clients[Index].Action, MatchItem.Action))
+        if (SameClientItem(Clients[Index], MatchItem))
         {
           Result = Clients[Index];
           break;
@@ -329,7 +387,7 @@
       ANewItem.UsageCount = -1;
     }
     
-    private static void AddIfNotPresent(TActionClients ToItems, TActionClients FromItems, int Count)
+    private static void AddIfNotPresent(TActionClients ToItems, TActionClients FromItems, int Count, System.Collections.Generic.Dictionary<TActionClientItem, TActionClientItem> Sources)
     {
       int Index, Index2;
       
@@ -338,15 +396,21 @@
       TActionClientItem NewItem = default(TActionClientItem);
       
       // Count is the last index to copy, inclusive, so a negative Count copies nothing. Each
-      // source item whose Action is not yet in ToItems is copied without its sub-items and with
-      // UsageCount -1. Duplicate actions within FromItems are skipped too, because ToItems grows
+      // source item not yet in ToItems, by action or, for items without one, by caption, is
+      // copied without its sub-items and with UsageCount -1, and Sources records what it was
+      // copied from. Items with neither an action nor a caption of their own, dividers among
+      // them, are left out. Duplicates within FromItems are skipped too, because ToItems grows
       // before the next check.
       for (Index = 0; Index <= Count; Index++)
       {
+        if ((Object) (FromItems[Index].Action) == null && !IsNamedItem(FromItems[Index]))
+        {
+          continue;
+        }
         ItemExists = false;
         for (Index2 = 0; Index2 <= ToItems.Count - 1; Index2++)
         {
-          if (object.Equals(ToItems[Index2].Action, FromItems[Index].Action))
+          if (SameClientItem(ToItems[Index2], FromItems[Index]))
           {
             ItemExists = true;
             break;
@@ -358,8 +422,42 @@
           NewItem.Assign(FromItems[Index]);
           NewItem.Items = null;
           NewItem.UsageCount = -1;
-        }
-      }
+          if (Sources != null)
+          {
+            Sources[NewItem] = FromItems[Index];
+          }
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Two client items stand for the same button when they share an action; items without an
+    /// action match when both have the same caption of their own.
+    /// </summary>
+    private static bool SameClientItem(TActionClientItem Item1, TActionClientItem Item2)
+    {
+      bool Result = default(bool);
+      
+      if ((Object) (Item1.Action) != null || (Object) (Item2.Action) != null)
+      {
+        Result = object.Equals(Item1.Action, Item2.Action);
+      }
+      else
+      {
+        Result = IsNamedItem(Item1) && IsNamedItem(Item2) && string.Equals(Item1.Caption, Item2.Caption, StringComparison.Ordinal);
+      }
+      return Result;
+    }
+    
+    /// <summary>
+    /// True when the item has a caption of its own: not empty and not a divider's "-".
+    /// </summary>
+    private static bool IsNamedItem(TActionClientItem Item)
+    {
+      bool Result = default(bool);
+      
+      Result = !string.IsNullOrEmpty(Item.Caption) && Item.Caption != "-";
+      return Result;
     }
     
     [CLSCompliant(false), ComVisible(false)]
